The tree header can show a sort mark on a column, but a user has no way to ask for sorting by clicking that column: a press anywhere except on a column's edge is ignored. Let the header offer clickable columns. With a new Clickable property switched on, a column should look pressed while held, highlight its caption under the mouse, and raise a ColumnClick event when the left button is released over the column it was pressed on. Dragging an edge must keep working as now and never count as a click. Clickable is off by default, so existing headers behave as before.

The header already knows how to draw a sort mark on a column, so it clearly expects somebody to sort by columns. What it lacks is the other half of that conversation. In OnMouseDown the left button only leads to HitColumnEdge, and when that finds no edge, trackedColumn is null and nothing else happens. OnMouseUp then has only the branch for a tracked column, so the release is ignored as well.

A host could hook the ordinary mouse events of the control and work out the column itself, but it would have to add up the widths and repeat the edge test to avoid treating a resize as a click. It would still have no way to draw a column pressed, because PaintColumnBackground always uses ButtonState.Normal for raised columns. The layout, the edge test and the painting all live in this class, so the click belongs here too.

I want an event named ColumnClick that follows the other column events: a private delegate field, synchronized accessors and a protected OnColumnClick method. TreeHeaderColumnEventHandler and TreeHeaderColumnEventArgs already carry a column for the width event, so no new argument type is needed. A handler that wants to sort needs to know which column was clicked and nothing more.

Behaviour should be opt-in. If every header suddenly had columns that sink when pressed, a tree whose owner never handles the event would promise something it does not do. I could decide it from whether ColumnClickEvent has a subscriber, but then appearance would depend on wiring, and a subclass that overrides OnColumnClick would get no feedback. A Clickable property with a default of false is explicit, works in the designer in the same way as Flat, and leaves current hosts as they are.

Two pieces of state are enough. pressedColumn is the column the left button went down on, and hotColumn is the one under the mouse. A column is drawn sunken only when it is both, so dragging the mouse off a pressed column makes it pop up again and coming back sinks it, just as a normal button does. A separate flag for whether the mouse is still inside would only repeat what hotColumn says.

The edge keeps priority. OnMouseDown still asks HitColumnEdge first, and only when that returns null and Clickable is set does it look for a column body. A press that begins a width drag therefore never sets pressedColumn, and OnMouseUp tests trackedColumn before pressedColumn, so a resize cannot end in a click. The price is that a column so narrow that it is all edge cannot be clicked, which I accept, because being able to pull it open matters more.

Take a header with two columns, 100 and 80 pixels wide, and a press and release at x 40 inside the strip. Under the present lines HitColumnEdge finds nothing, trackedColumn stays null, and the release raises no column event at all. With Clickable on, HitColumn returns the first column, since 40 lies between 0 and 100. It is drawn sunken, and the release at the same point raises ColumnClick once for that column.

Now press at x 40 but release at x 130. The present code ignores this too. In the new code the move to 130 makes HitColumn return the second column, which is not pressedColumn, so the hot column becomes null and the first column is drawn raised again. On release the same comparison fails and no click is raised. That gives the user the usual way to back out of a press. The height is checked as well, so releasing below the strip also cancels.

Capture needs some care. If another window takes the mouse while a column is held, no release may ever arrive, and the column would stay pressed. Overriding OnMouseCaptureChanged to drop pressedColumn and the highlight covers that. In OnMouseUp I clear pressedColumn before setting Capture to false, so the resulting notification finds nothing to cancel, and the decision whether it was a click has already been taken. I leave an edge drag alone in that override, because how a drag ends is not part of this request.

Columns can vanish while they are held or highlighted. _OnColumnRemoved already ends a drag when its column goes or the whole collection is cleared, with null standing for the latter. The new fields need the same treatment, otherwise the header would keep a reference to a removed column and could report a click on it. Raising ColumnClick last in OnMouseUp, after all state is reset, also lets a handler remove or rearrange columns safely.

For painting, PaintColumnBackground gets a pressed argument. Raised columns use ButtonState.Pushed, and flat ones get a thin sunken border instead of their two dark lines, so the state can be seen in both styles. The empty strip to the right of the last column passes false, since there is nothing there to press. In PaintColumn I shift rect by one pixel down and right before the content rectangle is derived from it, which carries the text, bitmap and sort mark along together without touching each calculation.

The highlight is only a change of caption colour to SystemColors.HotTrack. A different background would have to be invented separately for the flat and raised styles, while the text colour works for both. Because hotColumn is only ever set when Clickable is on, an ordinary header still draws its caption in ForeColor. Repainting is limited to the affected column through a small helper, so moving along the strip does not redraw all of it.

One limit remains: if widths change while the mouse rests, the highlight may sit on the wrong column until the next mouse move. A press is unaffected, because OnMouseDown works out the column afresh. Turning Clickable off in the middle of a press clears both fields, so that release raises nothing.

Tests should pin down the click at x 40, the cancelled one released at x 130, and a press on the edge at x 100 that raises AfterColumnTrack but not ColumnClick. They should also show that the first sequence raises nothing while Clickable is false, that the right button never clicks, and that removing the pressed column before the release raises no click. The tree control subscribes to the width and tracking events, and the existing drag tests for those should pass unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Column header strip of a <see cref="TreeControl"/>. It paints its columns side by side and
-	/// lets the user drag a column's right edge to change its width.
+	/// lets the user drag a column's right edge to change its width. When <see cref="Clickable"/>
+	/// is set, the columns also act as buttons and report <see cref="ColumnClick"/>.
 	/// </summary>
 	[
 	ToolboxItem(false),
@@ -31,6 +32,20 @@
 		private TreeHeaderColumn					trackedColumn;
 		private int									trackedColumnLeft;
 
+		private bool								clickable;
+
+		/// <summary>
+		/// Column the left button went down on and is still held for, or null.
+		/// </summary>
+		private TreeHeaderColumn					pressedColumn;
+
+		/// <summary>
+		/// Column under the mouse, or null. It is only set while the columns are clickable.
+		/// A pressed column is painted sunken only while it is the hot one too.
+		/// </summary>
+		private TreeHeaderColumn					hotColumn;
+
+		private TreeHeaderColumnEventHandler		ColumnClickEvent;
 		private TreeHeaderColumnEventHandler		ColumnWidthChangedEvent;
 		private TreeHeaderColumnWidthConformableEventHandler	ColumnTrackingEvent;
 		private TreeHeaderColumnWidthEventHandler	AfterColumnTrackEvent;
@@ -85,10 +100,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the columns act as buttons: they highlight under the mouse, sink while pressed
+		/// and raise <see cref="ColumnClick"/>.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Lets the columns be clicked like buttons.")
+		]
+		public bool										Clickable
+		{
+			get
+			{
+				return clickable;
+			}
+			set
+			{
+				if(value != clickable)
+				{
+					clickable = value;
+					pressedColumn = null;
+					hotColumn = null;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 		#region Events
 
 		/// <summary>
+		/// The user pressed and released the left button over the same column. It is raised only
+		/// while <see cref="Clickable"/> is set, and never for a drag of a column's edge.
+		/// </summary>
+		public event TreeHeaderColumnEventHandler			ColumnClick
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add	{ColumnClickEvent += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {ColumnClickEvent -= value;}
+		}
+
+		/// <summary>
 		/// A column's width changed, or a column was added or removed.
 		/// </summary>
 		public event TreeHeaderColumnEventHandler			ColumnWidthChanged
@@ -119,6 +173,11 @@
 			add	{AfterColumnTrackEvent += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {AfterColumnTrackEvent -= value;}
+		}
+
+		protected virtual void							OnColumnClick(TreeHeaderColumnEventArgs ea)
+		{
+			if(ColumnClickEvent != null) ColumnClickEvent.Invoke(this, ea);
 		}
 
 		protected virtual void							OnColumnWidthChanged(TreeHeaderColumnEventArgs ea)
@@ -158,6 +217,15 @@
 		/// </summary>
 		internal void									_OnColumnRemoved(TreeHeaderColumn column)
 		{
+			if(pressedColumn != null && (column == null || column == pressedColumn))
+			{
+				pressedColumn = null;
+				Capture = false;
+			}
+			if(column == null || column == hotColumn)
+			{
+				hotColumn = null;
+			}
 			if(trackedColumn != null && (column == null || column == trackedColumn))
 			{
 				trackedColumn = null;
@@ -227,6 +295,67 @@
 			return hit;
 		}
 
+		/// <summary>
+		/// Returns the column whose area contains the point, or null when the point lies outside
+		/// the header or right of the last column.
+		/// </summary>
+		private TreeHeaderColumn						HitColumn(int x, int y)
+		{
+			if(y < 0 || y >= Height)
+			{
+				return null;
+			}
+			int											left = 0;
+			foreach(TreeHeaderColumn column in columns)
+			{
+				int										right = left + column.Width;
+				if(x >= left && x < right)
+				{
+					return column;
+				}
+				left = right;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Repaints the area of a single column; does nothing for null.
+		/// </summary>
+		private void									InvalidateColumn(TreeHeaderColumn column)
+		{
+			if(column == null)
+			{
+				return;
+			}
+			int											left = 0;
+			foreach(TreeHeaderColumn current in columns)
+			{
+				if(current == column)
+				{
+					Invalidate(new Rectangle(left, 0, current.Width, Height));
+					return;
+				}
+				left += current.Width;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to another column, or removes it when column is null.
+		/// </summary>
+		private void									SetHotColumn(TreeHeaderColumn column)
+		{
+			if(column != hotColumn)
+			{
+				InvalidateColumn(hotColumn);
+				hotColumn = column;
+				InvalidateColumn(hotColumn);
+			}
+		}
+
+		/// <summary>
+		/// A press on an edge starts a width drag; only a press elsewhere on a column can
+		/// become a click.
+		/// </summary>
 		protected override void							OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -235,7 +364,19 @@
 				trackedColumn = HitColumnEdge(e.X, out trackedColumnLeft);
 				if(trackedColumn != null)
 				{
+					SetHotColumn(null);
 					Capture = true;
+				}
+				else if(clickable)
+				{
+					pressedColumn = HitColumn(e.X, e.Y);
+					if(pressedColumn != null)
+					{
+						SetHotColumn(pressedColumn);
+						// The column may have been hot already, but it has to sink now.
+						InvalidateColumn(pressedColumn);
+						Capture = true;
+					}
 				}
 			}
 		}
@@ -260,10 +401,17 @@
 					}
 				}
 			}
+			else if(pressedColumn != null)
+			{
+				// No other column lights up while one is held; the held one rises when left.
+				SetHotColumn(HitColumn(e.X, e.Y) == pressedColumn ? pressedColumn : null);
+			}
 			else
 			{
 				int										left;
-				Cursor = HitColumnEdge(e.X, out left) != null ? Cursors.VSplit : Cursors.Default;
+				bool									onEdge = HitColumnEdge(e.X, out left) != null;
+				Cursor = onEdge ? Cursors.VSplit : Cursors.Default;
+				SetHotColumn(clickable && !onEdge ? HitColumn(e.X, e.Y) : null);
 			}
 		}
 
@@ -277,6 +425,39 @@
 				Capture = false;
 				OnAfterColumnTrack(new TreeHeaderColumnWidthEventArgs(column, e.Button, column.Width));
 			}
+			else if(pressedColumn != null && e.Button == MouseButtons.Left)
+			{
+				TreeHeaderColumn						column = pressedColumn;
+				bool									clicked = HitColumn(e.X, e.Y) == column;
+				pressedColumn = null;
+				Capture = false;
+				InvalidateColumn(column);
+				// Raised last, so that a handler may change the columns.
+				if(clicked)
+				{
+					OnColumnClick(new TreeHeaderColumnEventArgs(column));
+				}
+			}
+		}
+
+		protected override void							OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotColumn(null);
+		}
+
+		/// <summary>
+		/// When something else takes the mouse, the release may never arrive, so a held column
+		/// is let go without a click.
+		/// </summary>
+		protected override void							OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(pressedColumn != null)
+			{
+				pressedColumn = null;
+				SetHotColumn(null);
+			}
 		}
 
 		#endregion
@@ -299,31 +480,51 @@
 			// The strip right of the last column is painted as an empty column.
 			if(left < Width)
 			{
-				PaintColumnBackground(g, new Rectangle(left, 0, Width - left, Height));
-			}
-		}
-
-		private void									PaintColumnBackground(Graphics g, Rectangle rect)
+				PaintColumnBackground(g, new Rectangle(left, 0, Width - left, Height), false);
+			}
+		}
+
+		/// <summary>
+		/// Paints a raised or flat column without content; a pressed one looks sunken in
+		/// either style.
+		/// </summary>
+		private void									PaintColumnBackground(Graphics g, Rectangle rect, bool pressed)
 		{
 			if(flat)
 			{
 				g.FillRectangle(SystemBrushes.Control, rect);
-				g.DrawLine(SystemPens.ControlDark, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-				g.DrawLine(SystemPens.ControlDark, rect.Right - 1, rect.Top + 2, rect.Right - 1, rect.Bottom - 3);
+				if(pressed)
+				{
+					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter);
+				}
+				else
+				{
+					g.DrawLine(SystemPens.ControlDark, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+					g.DrawLine(SystemPens.ControlDark, rect.Right - 1, rect.Top + 2, rect.Right - 1, rect.Bottom - 3);
+				}
 			}
 			else
 			{
-				ControlPaint.DrawButton(g, rect, ButtonState.Normal);
+				ControlPaint.DrawButton(g, rect, pressed ? ButtonState.Pushed : ButtonState.Normal);
 			}
 		}
 
 		/// <summary>
 		/// Paints the column's background, its bitmap on the side ImageAlign names, its text
 		/// aligned by ContentAlign and, when set, the sort mark as a small triangle at the right.
+		/// The content of a pressed column is shifted by a pixel, the text of a hot one is
+		/// highlighted.
 		/// </summary>
 		private void									PaintColumn(Graphics g, TreeHeaderColumn column, Rectangle rect)
 		{
-			PaintColumnBackground(g, rect);
+			bool										hot = column == hotColumn;
+			bool										pressed = hot && column == pressedColumn;
+			PaintColumnBackground(g, rect, pressed);
+			if(pressed)
+			{
+				// Everything below is placed relative to rect, so it all moves together.
+				rect.Offset(1, 1);
+			}
 			Rectangle									content = Rectangle.Inflate(rect, -4, -2);
 
 			TreeHeaderColumnSortMarks					sortMark = column._GetSortMark();
@@ -371,7 +572,7 @@
 				{
 					flags |= TextFormatFlags.RightToLeft;
 				}
-				TextRenderer.DrawText(g, text, Font, content, ForeColor, flags);
+				TextRenderer.DrawText(g, text, Font, content, hot ? SystemColors.HotTrack : ForeColor, flags);
 			}
 		}
 
